Every schema getter and setter picks its own measure factor by comparing CurrentSchemaMeasure against the millimeter and micron cases. The same ten-line selection appears once per function, and twice in Schema_SetPosition. Changing a factor or adding a measure means editing every copy identically, and one missed copy would silently store or read coordinates in the wrong unit. The factor choice and the scaling in each direction should be defined once and used by every getter and setter. The values stored and returned must stay exactly the same, including how they are truncated.

The schema part of this class converts coordinates between what the user sees and what is stored. Schema_SetSchemaSize and Schema_SetPosition multiply by a factor. Schema_GetX, Schema_GetY, dhe, dhf, dhg and dhh divide by it. Each of them sets a local float to 10f, switches it to 25.4f when CurrentSchemaMeasure is eMILLIMETERS, and to 1f when it is eMICRON. Schema_SetPosition does this twice, once into fsM100 for x and once into r for y. That makes nine copies of one decision, spread over eight functions.

Nothing is wrong today, because every copy agrees. The weakness is that agreement is the only thing holding them together. These values are positions and sizes that the rest of the program keeps in stored units. If a factor changes or a measure is added and even one getter still carries the old table, that getter returns numbers in a different unit from its neighbours. Nothing would fail loudly, because the result is still a plausible integer. The duplication also hides a real property of the code: reads and writes are meant to be inverses of each other, and that is only clear once both directions sit next to each other.

So I want one place that answers "what is the factor for the current measure", and two places that apply it: one scaling up into stored units and one scaling down. Every getter and setter then becomes a field access plus one call.

The factor helper must return float, not double. The existing arithmetic is (double)(float)value * (double)r and (double)(float)value / (double)a, where r and a are floats, so 25.4f widened to double is slightly below 25.4. A truncating division is sensitive to that. A stored value that sits exactly on a multiple of 25.4 could truncate one lower or one higher depending on which constant is used. If the helper returns float and callers widen it with (double) at the same spot, the computation is identical bit for bit. That is the whole point of the change.

The scale-up helper keeps the outer (float) cast before the (int), as in (int)(float)(...). This is how Schema_SetSchemaSize and Schema_SetPosition round through float today. The scale-down helper keeps the form the getters use, (int)((double)(float)value / (double)factor), with no intermediate float. The two directions really are written differently now, and I keep each as it is rather than making them symmetric, since that would change results at the edges.

I keep the if/else structure in the factor helper as early returns. With a default of 10f, a millimeter branch and a micron branch, the mapping is the same: eMILLIMETERS gives 25.4f, eMICRON gives 1f, and anything else gives 10f. The helper reads CurrentSchemaMeasure each time it is called, just as each inlined block does. A getter called after the measure changes therefore still uses the new factor, which is the behaviour the dhe summary describes.

Schema_SetPosition needs the most care. It currently computes captPosX with fsM100, then computes r again for y, then stores x at +4 and y at +8. With the helper, x is scaled into captPosX, then stored at +4, and y is scaled and stored at +8. The order of the two stores stays the same, and the mappaCx and mappaCy parameters stay unused as before. Its summary says the factor is computed again for y with the same result, which describes the duplicate block. I reword that sentence to say both coordinates go through the same scaling, and keep the worked example with x = 12.

The other comments stay true as they are. Schema_GetX keeps its note about inverting Schema_SetPosition and the downward drift on a round trip. dhe keeps its example. Schema_GetY and dhf, dhg and dhh still say they apply the same truncating division as the getters above, which remains literally so. Schema_SetSchemaSize keeps its summary listing the three factors and the example of 3 millimeters becoming 76. I put a short summary on each new helper so the factor table is documented where it now lives.

Checking with values: Schema_SetPosition with x = 12 under the default measure currently computes 12 times 10, which is 120 as a float, and stores 120 at +4. The new path calls the scale-up helper with 12. It widens 12f and 10f to double, multiplies to 120, narrows to float and truncates to 120. Under millimeters, Schema_GetX on a stored 1000 currently divides 1000.0 by 25.4f widened, giving about 39.37, which truncates to 39. The scale-down helper performs exactly that division and returns 39. Storing 39 again gives 39 times 25.4f, about 990.6, which truncates to 990. So the drift that Schema_GetX documents is reproduced, not repaired. Repairing it would change saved positions, and that is not this task. Under microns the factor is 1f, so a stored 7 reads back as 7 and a position of 7 stores 7, on both paths.

Schema_SetSchemaSize writes the shared static SchemaSize and has no instance, so it and the helpers are plain static methods without unsafe. The getters keep their unsafe pointer reads at +4, +8, +12, +16, +20 and +24 and only hand the int to the helper. The bSelect parameters stay in the signatures, unused as today. dgx, which returns +32 unscaled, is untouched on purpose, because its summary sets it apart from the scaled getters.

I considered a switch expression over CSchema.eMeasure. Nothing else in this class uses that style, and if the enum has more members than the two named here, a switch with a discard arm says the same thing as the if chain anyway. I also considered caching the factor in a static field updated whenever the measure changes. That would need a hook wherever CurrentSchemaMeasure is assigned, probably elsewhere in the program, and it would break the current read-at-call-time behaviour if any path assigns the measure directly. Computing it on each call is cheap and keeps the behaviour exact.

No caller-facing name changes. Schema_SetSchemaSize, Schema_GetX, Schema_GetY, Schema_SetPosition, dhe, dhf, dhg and dhh keep their signatures and results. The new helpers are internal like everything else in this partial class, so other parts of the program could use them later, but nothing has to.

A test should pin each scaled accessor under all three measures against the current numbers. Schema_SetPosition with 12 should store 120 under the default measure and 12 under microns, and 3 should store 76 under millimeters. Schema_GetX should return 39 for a stored 1000 under millimeters, and dhe should return 2 for a stored 25 under the default measure. Schema_SetSchemaSize with 3 under millimeters should leave SchemaSize at 76. A boundary case is also worth pinning: a stored value that is an exact multiple of 25.4 under millimeters, read through every getter. That is where a float-versus-double slip in the factor would show, so the test guards the reason the factor stays a float.

@@ -769,16 +769,43 @@
     /// </summary>
     internal static void Schema_SetSchemaSize(int nSchemaSize)
     {
-        float r = 10f;
+        SchemaSize = Schema_ToStored(nSchemaSize);
+    }
+
+    /// <summary>
+    /// Returns the factor between displayed and stored units for CurrentSchemaMeasure: 25.4 for
+    /// millimeters, 1 for microns and 10 otherwise. The measure is read on every call. The factor
+    /// stays a float so that widening it to double gives the same value the scaling always used.
+    /// </summary>
+    internal static float Schema_GetMeasureFactor()
+    {
         if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
         {
-            r = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            r = 1f;
-        }
-        SchemaSize = (int)(float)((double)(float)nSchemaSize * (double)r);
+            return 25.4f;
+        }
+        if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
+        {
+            return 1f;
+        }
+        return 10f;
+    }
+
+    /// <summary>
+    /// Scales a displayed value up to stored units, rounds through float and truncates. For
+    /// example, 3 in millimeters gives 76.2, which truncates to 76.
+    /// </summary>
+    internal static int Schema_ToStored(int value)
+    {
+        return (int)(float)((double)(float)value * (double)Schema_GetMeasureFactor());
+    }
+
+    /// <summary>
+    /// Divides a stored value by the measure factor and truncates, the inverse of Schema_ToStored
+    /// up to truncation.
+    /// </summary>
+    internal static int Schema_FromStored(int value)
+    {
+        return (int)((double)(float)value / (double)Schema_GetMeasureFactor());
     }
 
     /// <summary>
@@ -819,18 +846,9 @@
     internal static unsafe int Schema_GetX(CSchema* schema, int bSelect)
     {
         int value = *(int*)((nint)schema + 4);
-        float a = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            a = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            a = 1f;
-        }
         // This inverts the scaling in Schema_SetPosition and truncates. Stored 1000 in millimeters reads back as
         // 39, and 39 stored again gives 990, so a round trip can drift down.
-        return (int)((double)(float)value / (double)a);
+        return Schema_FromStored(value);
     }
 
     /// <summary>
@@ -838,47 +856,19 @@
     /// </summary>
     internal static unsafe int Schema_GetY(CSchema* schema, int bSelect)
     {
-        int value = *(int*)((nint)schema + 8);
-        float a = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            a = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            a = 1f;
-        }
-        return (int)((double)(float)value / (double)a);
+        return Schema_FromStored(*(int*)((nint)schema + 8));
     }
 
     /// <summary>
     /// Multiplies by the current measure factor and truncates, so the stored values are in scaled
-    /// units. For example, x = 12 with the default factor 10 stores 120 at +4. The factor is
-    /// computed again for y, with the same result.
+    /// units. For example, x = 12 with the default factor 10 stores 120 at +4. Both coordinates go
+    /// through the same scaling.
     /// </summary>
     internal static unsafe void Schema_SetPosition(CSchema* schema, int x, int y, int mappaCx, int mappaCy)
     {
-        float fsM100 = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            fsM100 = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            fsM100 = 1f;
-        }
-        int captPosX = (int)(float)((double)(float)x * (double)fsM100);
-        float r = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            r = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            r = 1f;
-        }
+        int captPosX = Schema_ToStored(x);
         *(int*)((nint)schema + 4) = captPosX;
-        *(int*)((nint)schema + 8) = (int)(float)((double)(float)y * (double)r);
+        *(int*)((nint)schema + 8) = Schema_ToStored(y);
     }
 
     /// <summary>
@@ -888,17 +878,8 @@
     internal static unsafe int dhe(CSchema* schema, int bSelect)
     {
         int n = *(int*)((nint)schema + 20);
-        float r = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            r = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            r = 1f;
-        }
         // Same truncating division as Schema_GetX. Stored 25 in the default unit reads back as 2.
-        return (int)((double)(float)n / (double)r);
+        return Schema_FromStored(n);
     }
 
     /// <summary>
@@ -906,17 +887,7 @@
     /// </summary>
     internal static unsafe int dhf(CSchema* schema, int bSelect)
     {
-        int value = *(int*)((nint)schema + 24);
-        float a = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            a = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            a = 1f;
-        }
-        return (int)((double)(float)value / (double)a);
+        return Schema_FromStored(*(int*)((nint)schema + 24));
     }
 
     /// <summary>
@@ -924,17 +895,7 @@
     /// </summary>
     internal static unsafe int dhg(CSchema* schema, int bSelect)
     {
-        int value = *(int*)((nint)schema + 12);
-        float a = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            a = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            a = 1f;
-        }
-        return (int)((double)(float)value / (double)a);
+        return Schema_FromStored(*(int*)((nint)schema + 12));
     }
 
     /// <summary>
@@ -942,17 +903,7 @@
     /// </summary>
     internal static unsafe int dhh(CSchema* schema, int bSelect)
     {
-        int value = *(int*)((nint)schema + 16);
-        float a = 10f;
-        if (CurrentSchemaMeasure == CSchema.eMeasure.eMILLIMETERS)
-        {
-            a = 25.4f;
-        }
-        else if (CurrentSchemaMeasure == CSchema.eMeasure.eMICRON)
-        {
-            a = 1f;
-        }
-        return (int)((double)(float)value / (double)a);
+        return Schema_FromStored(*(int*)((nint)schema + 16));
     }
 
     /// <summary>
